The coordinate service can only convert single points and single scalar values. Any code that needs to convert an area, such as a hit region around a draggable point or a marker's bounding box, has to convert each corner or each dimension by hand and keep the results consistent itself. The service should also convert rectangles between screen and control space, and sizes between device-independent units and pixels. Existing implementations must keep compiling without changes.

Today the contract has two pairs of conversions. ScreenToControlCoordinates and ControlToScreenCoordinates move a single point between screen space and a control's space, and GetScaledValue and GetUnscaledValue multiply or divide one float by DisplayDensity. Anything with an extent, such as a touch target or a bounding box, gets no help. A caller has to convert two corners and rebuild the rectangle, or scale width and height separately. Each caller can get that slightly wrong, for example by taking the converted top-left as the origin even when the mapping flips an axis.

I want these area conversions on the interface itself, so every consumer of ICoordinateService uses the same rule. I am not adding them as abstract members, because CoordinateService implements only today's six members and would stop compiling. I am also not writing them as extension methods in another class, because that splits the contract across files. C# default interface members fit this case. The new members are built only on the existing point and scalar members, so CoordinateService picks them up as they are, and any platform-specific point logic in its point methods is reused automatically.

For rectangles I convert the two opposite corners with the existing point methods. I then normalise the result with Math.Min for the origin and Math.Abs for the extent, so the rectangle stays well-formed even if a mapping ever mirrors an axis. ScreenToControlRect takes a Rect and returns a RectF, and ControlToScreenRect takes a RectF and returns a Rect. These types follow the existing point methods, which take Point and return PointF in one direction and the reverse in the other. For sizes, GetScaledSize and GetUnscaledSize apply GetScaledValue and GetUnscaledValue to Width and Height. They inherit the round-trip property already stated in the interface summary.

Two examples. At DisplayDensity 2.5, GetScaledSize(new SizeF(40, 16)) gives (100, 40), and GetUnscaledSize of that gives (40, 16) again. Under the current lines a caller makes two separate GetScaledValue calls and builds the SizeF itself. Next, suppose ScreenToControlCoordinates maps a screen rect's top-left to (10, 20) and its bottom-right to (50, 60). ScreenToControlRect then returns RectF(10, 20, 40, 40). If a mirrored mapping returned those corners swapped, the result would still be RectF(10, 20, 40, 40), not one with negative width.

Edge cases: an empty rect maps both corners to the same point and gives zero width and height, which is correct. Math.Min and Math.Abs need System. MAUI projects usually have implicit usings, but I add an explicit using so the file stands alone. The interface summary currently describes only the scalar pair, so I extend it to say the area helpers derive from the existing members and need no implementation. Nothing existing changes: CoordinateService keeps its signatures, and every current call returns what it returns today. The new members are reachable only through the interface type, which is how the service is meant to be consumed.

A test should fake ICoordinateService with a fixed density and a simple offset point mapping. It should pin the size round trip at density 2.5, and the rect conversion for both a normal mapping and a mirrored one, checking that width and height stay non-negative. It should also check that ControlToScreenRect undoes ScreenToControlRect.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// DisplayDensity is the factor GetScaledValue multiplies by and GetUnscaledValue divides by,
     /// so the two should round-trip, e.g. 40 at density 2.5 gives 100 and back to 40.
+    /// The rectangle and size helpers are built on the point and scalar members and need no
+    /// implementation of their own.
     /// </summary>
     public interface ICoordinateService
     {
@@ -33,6 +36,36 @@
         Point ControlToScreenCoordinates(VisualElement control, PointF controlPoint);
 
         /// <summary>
+        /// Converts a rectangle in screen coordinates to control coordinates.
+        /// The result is normalised so its width and height are never negative.
+        /// </summary>
+        RectF ScreenToControlRect(VisualElement control, Rect screenRect)
+        {
+            var topLeft = ScreenToControlCoordinates(control, new Point(screenRect.Left, screenRect.Top));
+            var bottomRight = ScreenToControlCoordinates(control, new Point(screenRect.Right, screenRect.Bottom));
+            return new RectF(
+                Math.Min(topLeft.X, bottomRight.X),
+                Math.Min(topLeft.Y, bottomRight.Y),
+                Math.Abs(bottomRight.X - topLeft.X),
+                Math.Abs(bottomRight.Y - topLeft.Y));
+        }
+
+        /// <summary>
+        /// Converts a rectangle in control coordinates to screen coordinates.
+        /// The result is normalised so its width and height are never negative.
+        /// </summary>
+        Rect ControlToScreenRect(VisualElement control, RectF controlRect)
+        {
+            var topLeft = ControlToScreenCoordinates(control, new PointF(controlRect.Left, controlRect.Top));
+            var bottomRight = ControlToScreenCoordinates(control, new PointF(controlRect.Right, controlRect.Bottom));
+            return new Rect(
+                Math.Min(topLeft.X, bottomRight.X),
+                Math.Min(topLeft.Y, bottomRight.Y),
+                Math.Abs(bottomRight.X - topLeft.X),
+                Math.Abs(bottomRight.Y - topLeft.Y));
+        }
+
+        /// <summary>
         /// Gets a scaled dimension value based on device pixel ratio.
         /// Use this for visual element sizing. Do NOT use for touch coordinates - use ScreenToControlCoordinates instead.
         /// </summary>
@@ -48,6 +81,16 @@
         float GetUnscaledValue(float value);
 
         /// <summary>
+        /// Scales both dimensions of a size from device-independent units to pixels.
+        /// </summary>
+        SizeF GetScaledSize(SizeF size) => new SizeF(GetScaledValue(size.Width), GetScaledValue(size.Height));
+
+        /// <summary>
+        /// Unscales both dimensions of a size from pixels to device-independent units.
+        /// </summary>
+        SizeF GetUnscaledSize(SizeF size) => new SizeF(GetUnscaledValue(size.Width), GetUnscaledValue(size.Height));
+
+        /// <summary>
         /// Initializes the service.
         /// </summary>
         void Initialize();
